When a template uses static images, running a smart import changes the template itself: pictures stored for the imported rows also land in the template's own image data, and later imports from it carry them along. An import should leave the template's stored images untouched, while fixed pictures still show on the new labels.

When UseStaticImages is set, the new document receives document.ImageStore and document.BlobStore by reference. From then on, template and result hold the same two dictionaries, so anything registered for an imported row is registered in the template as well. The per-row image handling probably goes through a helper that writes into the new document's stores and is handed the picture's current blob id, so it may also replace or drop the entry the template still refers to. That part still has to be checked, but the sharing alone is enough to leak.

Take a template whose image store holds one entry, "a", and an import of three rows that each add a different picture. Under the present lines both documents point at one dictionary, which ends with the three new pictures in it, and the template sees all of them. A second import from that template starts with those leftovers and carries them into the next project. With separate dictionaries the template still holds just "a" afterwards, and the new document starts with "a" and gains its own three.

The sharing exists so that fixed pictures keep their blob references, so starting with empty stores would be wrong. Copying the entries keeps every key and serves that purpose. The copy is shallow: the byte arrays stay shared, which avoids duplicating picture data and is safe as long as images are registered as new entries and not written over in place. The runtime id is still taken from the template, as I have no reason to alter how the documents are identified.

A template may have no store at all, and the Dictionary constructor throws on null, so the copy has to pass null through and leave the assigned value as it is today. The two stores differ only in value type, so one small generic helper covers both. A test should import rows with pictures from a static-image template, then assert that the template's two stores have the same keys and values as before, that the new document still resolves a fixed picture's blob id, and that a template with null stores still imports.

@@ -69,13 +69,14 @@
 
             selectedDocument.UseStaticImages = document.UseStaticImages;
 
-            // With static images, the new document takes the template's image store, blob store
-            // and runtime id, so non-placeholder images copied from the template keep their blob
-            // references.
+            // With static images, the new document takes copies of the template's image store and
+            // blob store, plus its runtime id, so non-placeholder images copied from the template
+            // keep their blob references. Images registered during the import go only into the
+            // copies, never into the template.
             if (document.UseStaticImages)
             {
-                selectedDocument.ImageStore = document.ImageStore;
-                selectedDocument.BlobStore = document.BlobStore;
+                selectedDocument.ImageStore = CopyStore(document.ImageStore);
+                selectedDocument.BlobStore = CopyStore(document.BlobStore);
 
                 selectedDocument.RuntimeId = document.RuntimeId;
             }
@@ -115,6 +116,15 @@
                 InvalidBarcodes = invalidBarcodes,
                 InvalidImages = invalidImages
             };
+        }
+
+        /// <summary>
+        /// Copies the entries of a template store into a new dictionary; the values themselves are
+        /// shared. A null store stays null.
+        /// </summary>
+        static Dictionary<string, T> CopyStore<T>(IDictionary<string, T> store)
+        {
+            return store == null ? null : new Dictionary<string, T>(store);
         }
 
         /// <summary>
